The tests check that a submitted name is saved and that chapter one then loads. They never check that the saved name is what chapter one shows. The dialog test sets the name itself before loading scene 1.

I want a test that starts from the name entry screen and types a name. It should follow the transition into chapter one and check that the player's lines carry that name. This would catch a break anywhere between entering the name and the dialog showing it.

Right now `SubmittedNameIsSavedAndChapterOneLoadsAfterTransition` loads scene 2, puts "阿明" into `inputFieldName` and clicks 确定. It then asserts that the key was saved and that one frame of `transitionTime` lands in scene 1, and there it stops. The test that looks at the speaker box reaches chapter one another way: it writes "PlayerName" into PlayerPrefs directly and calls `Program.Load(1)`. So nothing runs the player's real path from name entry to dialog. If the name were saved under one key and read back under another, every current test would still pass, and so would a dialog that read the name before the save happened.

I want a new case that runs that whole path. It submits a name that appears nowhere else in the file, "小雨", and lets the transition load scene 1. It then settles and clicks 下一句 twice, which is the row where the other test sees the player's name as the speaker. There it asserts that the name box is active and shows "小雨". Under the present tests that name never reaches the dialog at all. With the new case, a correct program gives speaker text "小雨". A program that lost the name would show an empty string or a stale value instead, and the test would fail.

The setup of scene 2 is the same four steps in both the existing test and the new one: load, find the manager, set the text, click 确定. I move those steps into a small `SubmitName` helper next to `Chapter01`, `AtClickTip` and `PlayVideo`. It returns the `GetNameManager` so callers can still read `transitionTime` and `animatorNameToStart`. The existing test keeps every assertion it has and only calls the helper for its setup. I considered extending the existing test with the dialog checks instead. I prefer a separate fact, because the existing one is about saving and the transition, while the new one is about the name reaching the dialog. Keeping them apart means a failure points at one of the two.

Some edge conditions matter. The load happens inside `Engine.Frame` at EndFrame. The new scene's Start has probably not run yet at that point, so I call `Program.Settle()` before reading the dialog, just as `Chapter01` settles after `Program.Load(1)`. I assert `Engine.scene` is 1 first, so a failed transition reports as such and not as a missing `DialogManager`. I use a name different from "阿明" on purpose. A value leaking from another test or a default would then not pass by accident. The constructor already clears PlayerPrefs, so the only source of "小雨" is the input field.

No other test changes.

@@ -56,6 +56,16 @@
         learn.serverUrl = url;
         Program.Settle();
         return learn.GetComponent<VideoPlayer>();
+    }
+
+    // Types a name into the name entry scene and submits it, as a first play does.
+    static GetNameManager SubmitName(string name)
+    {
+        Program.Load(2);
+        var manager = Component.FindObjectOfType<GetNameManager>();
+        manager.inputFieldName.text = name;
+        Program.Click("确定");
+        return manager;
     }
 
     [Fact]
@@ -118,16 +128,31 @@
     [Fact]
     public void SubmittedNameIsSavedAndChapterOneLoadsAfterTransition()
     {
-        Program.Load(2);
-        var manager = Component.FindObjectOfType<GetNameManager>();
-        manager.inputFieldName.text = "阿明";
-        Program.Click("确定");
+        var manager = SubmitName("阿明");
         Assert.Equal("阿明", PlayerPrefs.GetString("PlayerName", ""));
         Assert.Equal("名字到开始", manager.animatorNameToStart.state);
         // One frame of exactly transitionTime is enough, since a WaitForSeconds is over once time
         // reaches its start time plus its seconds.
         Engine.Frame(manager.transitionTime);
         Assert.Equal(1, Engine.scene);
+    }
+
+    [Fact]
+    public void NameEnteredOnFirstPlayIsTheSpeakerInChapterOne()
+    {
+        // A name used by no other test, so only the input field can be its source.
+        var manager = SubmitName("小雨");
+        Engine.Frame(manager.transitionTime);
+        Assert.Equal(1, Engine.scene);
+        // The load came at EndFrame; Settle runs the new scene's Start, as it does after Load.
+        Program.Settle();
+        var dialog = Component.FindObjectOfType<DialogManager>();
+        var speaker = dialog.name.GetComponentInChildren<TMP_Text>();
+        // Two clicks reach the row where the player speaks.
+        Program.Click("下一句");
+        Program.Click("下一句");
+        Assert.True(dialog.name.activeSelf);
+        Assert.Equal("小雨", speaker.text);
     }
 
     [Fact]
